The strategy table parser repeats the same array-reading block five times: for actions, strategies, nodes, chapters and flat rules. Each copy clears a list, checks for a key, loops over the array, builds an object, parses it and appends it. Two of them also carry their own version of the fallback id rule. Any change to how lists are read has to be made in every copy, and a missed one makes the levels drift apart. Have this logic live in one place. Parsed results, entry order, generated ids and failure behaviour must all stay exactly as they are.

The parsing classes form a nested structure, and each level that owns a list fills it the same way. It clears the list, asks the JSON whether a key exists, takes the array, and loops by index, building an object, calling FromJson on it and appending it. That block appears for actions, strategies, nodes, chapters and the flat rules list. Only the key, the element type and the target list differ, apart from the id fallback on the two lists that hold rules.

The cause is simply that there is no shared notion of reading a list of strategy objects. Each class grew its own loop, down to the same local name arr. Nothing is wrong with any single copy, but the rules they encode are policy: a missing key means an empty list, array order is kept, and an entry is appended only after it parses. Policy written five times stays consistent only as long as everybody remembers all five places.

The id fallback makes this a little sharper. For a node, an entry with a null or empty id gets the node id, an underscore and the index. For the flat list it gets rule_ and the index. The check and the position of the check are identical, and only the prefix differs. Rule ids matter beyond parsing, because the rule service passes a ruleId along when it executes an action, so I want one statement of when an id is generated.

I put the loop into a small internal static class, StrategyListReader, with a generic Read method. It takes the JSON object, the key, the target list and a delegate that parses one entry. A second method, ReadRules, builds on it for the two lists of AutoRule and takes the id prefix as an argument. The class is internal because it is a parsing detail and no other assembly has a reason to depend on it.

The obvious alternative is an interface that declares FromJson, implemented by every element class, so that Read can call it directly. That makes the call sites slightly shorter, but it adds a public type to the declaration of four public classes just to serve a private loop, and it still needs something extra for the id fallback. A delegate keeps the public shape of the classes untouched, and the lambdas are short enough to read at a glance.

I also consider returning a fresh list from the helper instead of filling an existing one. That would replace the list object held in a public field on each parse, where today the same object is cleared and refilled. The rule proxy takes a node's strategies and adds them to a config, and other code may hold on to such a list as well. Filling in place avoids having to reason about any of that, so Read takes the target and calls Clear on it first.

Ordering inside the loop deserves care. The present code parses an entry completely, assigns a fallback id where one is needed, and only then adds the object. If the third entry of an array throws during parsing, the list holds the first two, both with their final ids. Read keeps this by invoking the delegate before target.Add, and the exception from FromJson passes through unchanged because nothing catches it.

That is also why the delegate receives the index. A simpler ReadRules could call Read and then walk the finished list to fill in missing ids. It would give the same result for a good table, but after a failure part-way the earlier rules would be left without their generated ids. Passing the index lets the id be set inside the parse step, exactly where it is set now. The three lists that do not need the index just ignore the parameter.

Take a node with nodeId 12 and four strategies, where the last one has no id. Today the loop reaches i equal to 3, finds the id empty and sets it to 12_3. With the shared method the prefix passed in is 12_, and appending the index 3 gives the same 12_3. The prefix is computed after nodeId has been read at the top of FromJson, so it never uses a stale value from an earlier parse of the same object.

For the flat format, a rules array of two entries where the first has no id yields rule_0 for that entry and leaves the second one's own id alone, both before and after. If the rules key is missing, the list is empty in both cases. RuleConfig keeps its own rules.Clear() at the top, since a null input returns before any reading happens and must still leave an empty list. The second Clear inside Read is then redundant on that path, but harmless.

There is one input I deliberately leave alone. If a key is present but its value is null, the present code very likely fails when it asks the array for its Count, and the shared method fails at the same point. Whether a null list should count as a missing one is a separate decision about the table format. Once the loop exists only once, that decision becomes a single line to change, but I do not want to slip it in under a restructuring.

Creating elements with new T() needs the new() constraint, and every element class here is already built with a parameterless constructor, so the constraint costs nothing. Generic construction may be marginally slower than a direct constructor call, which should not matter for a strategy table that is parsed rarely. The alternative is a delegate that constructs and returns the object, but that would bring the construction and FromJson lines back to each call site.

The comments need to move along with the code. The explanation of the node id format stays at the call in NodeStrategyData, because the prefix is chosen there, and the same goes for the rule_ format and the remark that priority does not reorder rules in RuleConfig. The new methods document the common policy: what a missing key means, that order is kept, and why an entry is added only after it has been parsed.

A test should pin the behaviour that is supposed to survive. Parse a unit table with two chapters and several nodes and check counts, order and ids, including a generated 12_3 style id. Parse a flat table and check rule_0. Call FromJson twice on the same object with a shorter second table, and then with one lacking the key, to show that the lists are replaced. Finally, a table whose third entry fails to parse should still raise the same exception and leave two complete entries in the list.

@@ -14,6 +14,47 @@
 namespace Scripts.Hotfix
 {
     /// <summary>
+    /// Fills the lists of the strategy classes from JSON arrays, so every level follows the same
+    /// rules.
+    /// </summary>
+    internal static class StrategyListReader
+    {
+        /// <summary>
+        /// Replaces the content of target with one object per entry of the array under key, in
+        /// array order. A missing key leaves target empty. The parse callback gets the new object,
+        /// its JSON and its index.
+        /// </summary>
+        public static void Read<T>(JsonData json, string key, List<T> target, Action<T, JsonData, int> parse)
+            where T : new()
+        {
+            target.Clear();
+            if (!json.ContainsKey(key)) return;
+
+            var arr = json[key];
+            for (int i = 0; i < arr.Count; i++)
+            {
+                var item = new T();
+                // Added only after parsing, so a failure part-way leaves just the complete
+                // entries before it.
+                parse(item, arr[i], i);
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of rules. A rule with a missing or empty id gets idPrefix plus its index.
+        /// </summary>
+        public static void ReadRules(JsonData json, string key, string idPrefix, List<AutoRule> target)
+        {
+            Read(json, key, target, (rule, entry, i) =>
+            {
+                rule.FromJson(entry);
+                if (string.IsNullOrEmpty(rule.id)) rule.id = idPrefix + i;
+            });
+        }
+    }
+
+    /// <summary>
     /// One action of a rule, with its type and delay plus a flat string map of parameters.
     /// </summary>
     public class RuleAction
@@ -90,17 +131,7 @@
                 condition.FromJson(json["condition"]);
             }
 
-            actions.Clear();
-            if (json.ContainsKey("actions"))
-            {
-                var arr = json["actions"];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    var a = new RuleAction();
-                    a.FromJson(arr[i]);
-                    actions.Add(a);
-                }
-            }
+            StrategyListReader.Read(json, "actions", actions, (a, entry, i) => a.FromJson(entry));
         }
     }
 
@@ -119,20 +150,9 @@
             nodeId = json.ReadInt("nodeId", 0);
             arrangementId = json.ReadInt("arrangementId", 0);
             version = json.ReadInt("version", 0);
-            strategies.Clear();
-            if (json.ContainsKey("strategies"))
-            {
-                var arr = json["strategies"];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    var rule = new AutoRule();
-                    rule.FromJson(arr[i]);
-                    // A missing or empty id becomes nodeId_index. For example, nodeId 12 at index
-                    // 3 gives "12_3".
-                    if (string.IsNullOrEmpty(rule.id)) rule.id = $"{nodeId}_{i}";
-                    strategies.Add(rule);
-                }
-            }
+            // A missing or empty id becomes nodeId_index. For example, nodeId 12 at index 3 gives
+            // "12_3".
+            StrategyListReader.ReadRules(json, "strategies", $"{nodeId}_", strategies);
         }
     }
 
@@ -144,17 +164,7 @@
         public void FromJson(JsonData json)
         {
             chapterId = json.ReadInt("chapterId", 0);
-            nodes.Clear();
-            if (json.ContainsKey("nodes"))
-            {
-                var arr = json["nodes"];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    var nd = new NodeStrategyData();
-                    nd.FromJson(arr[i]);
-                    nodes.Add(nd);
-                }
-            }
+            StrategyListReader.Read(json, "nodes", nodes, (nd, entry, i) => nd.FromJson(entry));
         }
     }
 
@@ -188,17 +198,7 @@
                 }
             }
 
-            chapters.Clear();
-            if (json.ContainsKey("chapters"))
-            {
-                var arr = json["chapters"];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    var ch = new ChapterStrategyData();
-                    ch.FromJson(arr[i]);
-                    chapters.Add(ch);
-                }
-            }
+            StrategyListReader.Read(json, "chapters", chapters, (ch, entry, i) => ch.FromJson(entry));
         }
 
         /// <summary>
@@ -255,20 +255,9 @@
             }
 
             // ---- 扁平列表 ----
-            if (json.ContainsKey("rules"))
-            {
-                // Array order is kept here as well; priority does not reorder the rules.
-                var arr = json["rules"];
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    var r = new AutoRule();
-                    r.FromJson(arr[i]);
-                    // Flat-list rules without an id get "rule_" plus their index, for example
-                    // "rule_0".
-                    if (string.IsNullOrEmpty(r.id)) r.id = $"rule_{i}";
-                    rules.Add(r);
-                }
-            }
+            // Array order is kept here as well; priority does not reorder the rules. Flat-list
+            // rules without an id get "rule_" plus their index, for example "rule_0".
+            StrategyListReader.ReadRules(json, "rules", "rule_", rules);
         }
     }
 }
